A saved object records the full name of its concrete class, but on loading that name is looked up only in the game's own assembly. A class from another loaded assembly, or one since moved to a different namespace, silently comes back as the declared base type, losing what made it special. If that base type is abstract, loading dies with an error that never mentions the saved class.

Loading should recover the right class in both situations whenever the choice is unambiguous. When nothing can be created, the JSON error should give the saved class name and its place. The saved format must not change.

The weakness sits in the single line of ReadJson that turns the saved name into a type: `typeof(ClassConverter).Assembly.GetType(name) ?? objectType`. It asks one assembly for one exact full name, and anything it does not get is replaced by the declared type without a word. The class comment says the converter handles every type that derives from a class named Thing, Command and so on, with no mention of which assembly the type comes from. So a derived class in a separately loaded assembly is accepted, but its name cannot be resolved on the way back.

The second way to miss is a class that is still in the game but has moved to another namespace. The full name in an older save no longer matches anything, although the class is there under the same short name. The effect is the same: the declared type is created and populated, and the concrete class is gone from the next save as well, since what is in memory is now a plain base object.

Take a member declared as Thing whose saved name is `SwordMod.ThingFlyingSword`, a class in a loaded mod assembly. Today `GetType` on the game's assembly gives null, `type` becomes Thing, and `Activator.CreateInstance` makes a Thing. With the new lookup the own assembly still gives null, the search then meets a type whose `FullName` equals the saved text, and that class is created and populated instead.

Now take `XiaWorld.CommandDig` in a save, with the class now living at `XiaWorld.Orders.CommandDig`. Today this again falls to the declared Command. Under the new lines the short name is `CommandDig`, one concrete class deriving from Command carries it, and it is used. If two different fitting classes were called `CommandDig`, neither would be chosen and the declared type would be used as it is now. Guessing between them could put a save's data into the wrong class, which is worse than the present fallback.

The own assembly keeps absolute priority, and a hit there is returned exactly as today with no further conditions. Every save that resolves now therefore resolves to the same type afterwards. The wider search is stricter: a candidate has to be non-abstract, assignable to `objectType`, and accepted by `CanConvert`. Without those conditions a short name such as `Node` could pick up some unrelated class from a library, and the caller would get an object it could not assign to its member.

I considered writing the assembly-qualified name into `$class`, which would make the mod case a direct lookup. That changes the stored format, does nothing for saves that already exist, and does not help with a moved namespace. A hand-kept table from old names to new ones would cover moves, but someone has to remember to extend it each time, and it cannot know about classes in other assemblies. Searching by name at load time handles both with the data the saves already contain.

One pass over the loaded types is enough for both cases. It filters on the short name first, returns at once on an equal full name, and otherwise remembers a single moved candidate plus whether there was more than one. An exact full name in a later assembly still wins over a moved candidate seen earlier, because the moved one is only returned after the loops finish. The short name is whatever follows the last dot or plus sign, so a nested class, whose full name uses a plus, is handled as well.

Walking every type in every assembly is too expensive to repeat per object, so the answer is kept per declared type and saved name, misses included. The declared type has to be part of the key because the same name may fit Thing and not Command. A remembered miss would go stale if a mod assembly arrived later, so the map is cleared whenever the number of loaded assemblies differs from last time. An unload balanced by a load between two lookups would slip past that count; I accept this as very unlikely. Names found in the game's own assembly never reach this path.

`Assembly.GetTypes` throws `ReflectionTypeLoadException` when some types of an assembly cannot be loaded, for instance because a dependency is absent. One damaged mod should not stop the lookup of classes from healthy assemblies, so I take the `Types` array from the exception, which holds the types that did load and null for the rest. That is why the search skips nulls.

There remains the case where nothing is found and the declared type is abstract. At present `Activator.CreateInstance` throws a `MissingMethodException` there, which says nothing about the saved class. I raise a `JsonSerializationException` before that point with the abstract type, the saved name and `reader.Path`. An existing value cannot be affected, since no live object has an abstract type as its exact class. This is a change of exception type, so whether any loading code catches the old one specifically still has to be checked.

Tests should pin the mod class from a second assembly, the moved class, two classes sharing a short name falling back to the declared type, a class of the right name but the wrong base being ignored, and an unknown class under an abstract declared type giving the new error with its name and path. One more should load a second assembly after a failed lookup and see the same name resolve. A plain round trip of a class from the game's own assembly should give what it gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -10,7 +11,9 @@
     /// Saves polymorphic objects: the JSON object gets "$class" = the concrete class's full name
     /// first, then the class's own JSON members (as its contract gives them: [JsonObject(OptIn)] +
     /// [JsonProperty], callbacks run); reading creates that class (parameterless constructor,
-    /// public or not) and fills it.
+    /// public or not) and fills it. A class not found by its full name in the game's own assembly is
+    /// looked for in all loaded ones, then by its short name alone if only one class fits; failing
+    /// that the declared type is created, and if that is abstract the read fails.
     /// Which types: every type that is, or derives from, a class named Thing, Command, JobBase,
     /// ModifierBase or ReplayData.
     /// A reference that loops back to an object being written is left out.
@@ -23,6 +26,9 @@
 
         readonly Dictionary<Type, bool> m_mapCan = new Dictionary<Type, bool>();
         readonly HashSet<object> m_setWriting = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        // declared type -> saved name -> class (null: none fits); valid for m_assemblyCount loaded assemblies
+        readonly Dictionary<Type, Dictionary<string, Type>> m_mapFound = new Dictionary<Type, Dictionary<string, Type>>();
+        int m_assemblyCount;
 
         public override bool CanConvert(Type objectType)
         {
@@ -80,6 +86,46 @@
             }
         }
 
+        /// <summary>The class a saved "$class" name stands for, or null.</summary>
+        Type FindClass(string name, Type objectType)
+        {
+            Type own = typeof(ClassConverter).Assembly.GetType(name);
+            if (own != null)
+                return own;
+            Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+            if (loaded.Length != m_assemblyCount)
+            {
+                m_mapFound.Clear();
+                m_assemblyCount = loaded.Length;
+            }
+            if (!m_mapFound.TryGetValue(objectType, out Dictionary<string, Type> found))
+                m_mapFound[objectType] = found = new Dictionary<string, Type>();
+            if (!found.TryGetValue(name, out Type type))
+                found[name] = type = SearchLoaded(loaded, name, objectType);
+            return type;
+        }
+
+        /// <summary>The fitting class with this full name, else the only fitting one with its short name, else null.</summary>
+        Type SearchLoaded(Assembly[] loaded, string name, Type objectType)
+        {
+            string shortName = name.Substring(name.LastIndexOfAny(new[] { '.', '+' }) + 1);
+            Type moved = null;
+            bool several = false;
+            foreach (Assembly assembly in loaded)
+            {
+                foreach (Type t in TypesOf(assembly))
+                {
+                    if (t == null || t.Name != shortName || t.IsAbstract || !objectType.IsAssignableFrom(t) || !CanConvert(t))
+                        continue;
+                    if (t.FullName == name)
+                        return t;
+                    several |= moved != null;
+                    moved = t;
+                }
+            }
+            return several ? null : moved;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -90,8 +136,10 @@
             if (name != null)
             {
                 jo.Remove("$class");
-                type = typeof(ClassConverter).Assembly.GetType(name) ?? objectType;
+                type = FindClass(name, objectType) ?? objectType;
             }
+            if (type.IsAbstract)
+                throw new JsonSerializationException("Cannot create abstract " + type.FullName + " for $class '" + (name ?? "(none)") + "' at '" + reader.Path + "'.");
             object obj = existingValue != null && existingValue.GetType() == type ? existingValue : Activator.CreateInstance(type, true);
             using (JsonReader r = jo.CreateReader())
             {
@@ -99,5 +147,18 @@
             }
             return obj;
         }
+
+        // the types that can be loaded; null stands for each that cannot
+        static Type[] TypesOf(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
+        }
     }
 }
